The package answers the about box's request for product details with "not implemented", so the details text stays empty. The product ID beside it carries only the major and minor version, so a user cannot tell which build is installed. When registering the text marker service fails, the package still loads and only the log knows. Please supply real product details: the full version, the file version where it differs, the copyright, and whether the marker service is registered, with the error code if it was refused. The product ID and the way the package loads must stay as they are.

The package implements IVsInstalledProduct, and ProductDetails is the member meant for free text about the product. Today it sets pbstrProductDetails to null and returns E_NOTIMPL, so the shell has nothing to show for it. The neighbouring OfficialName does answer with S_OK, which makes the details the obvious gap in what the package tells a user about itself.

The gap matters because of what ProductID does. It calls ToString(2) on the assembly version, so only major and minor survive. For an assembly version of 10.1.4.0 it reports 10.1, and 10.1.3.0 gives exactly the same string. Anyone trying to work out which build is installed gets no help from that. I don't want to lengthen ProductID, because a short identifier is a reasonable thing for it to be and something may already compare it.

The second thing worth surfacing is the marker service. SetSite proffers the package and, if the call returns a failing HRESULT, sends a message to the log and carries on to return S_OK. That is a sensible policy, since a package without its markers is better than no package. The consequence is that a user probably sees an otherwise working product whose markers never show up, with nothing in the interface saying why.

So the details text has up to four facts, one per line: the full assembly version, the file version, the copyright and the marker service status. I build it in GetProductDetailsText and let ProductDetails hand the result back with S_OK. A list of strings joined with Environment.NewLine keeps the optional lines simple and leaves no stray line break at the end.

The file version and the copyright come from attributes on the executing assembly, which may or may not be present. I skip a line when the attribute is missing or its text is empty, because a label with nothing after it looks like a fault. The file version is also skipped when it equals the assembly version. That comparison is on text, so 10.1.4 against 10.1.4.0 still prints both, which is harmless and arguably informative.

Reading attributes from the assembly is better than typing the same facts into string constants here. Constants would have to be kept in step with every release, and a stale version number in an about box is worse than none. ProductID already takes its answer from the executing assembly, so both members then draw on one source and cannot disagree about the version.

For the marker service, the existing m_MarkerServiceRegistered flag is not enough. It is true only after a successful proffer, and false covers three different situations: SetSite has not run, there was no IProfferService to talk to, or the proffer was refused. These point to different causes, so merging them into "not registered" would throw away the useful part.

I therefore add a small private enum, MarkerServiceState, with a member for each of those situations plus Registered, and a field that starts at NotSited. SetSite records the outcome right after it sets the flag, and a new else branch records the case where no proffer service exists. The boolean keeps its own job of telling Close whether there is a cookie to revoke, so I leave it alone instead of folding it into the enum.

The HRESULT itself has to be kept too, since it lives only in a local of SetSite at the moment. I store it in m_MarkerServiceHResult and print it with the same x8 format that the log call uses, so the code in the about box can be matched directly against the log entry. For E_FAIL, the status reads "registration failed (0x80004005)". On success the field holds the success code and nothing prints it.

Closing needs one more thought. Once Close has run, the recorded state may still say Registered although the registration has been given up. Rather than have Close write another field, GetMarkerServiceStatus checks m_Zombied first and answers "package closed". The shell is unlikely to ask for details that late, but the answer should not be false if it does.

None of this depends on the site. The text uses only the assembly and the package's own fields, so asking before SetSite is safe and yields "package not sited yet". That matters because the shell may query product information at a moment of its own choosing, and I would rather not rely on a particular order of calls.

Taking a concrete case, suppose the assembly version is 10.1.4.0, the file version is 10.1.4.152, a copyright text is set and the proffer succeeded. Under the present lines ProductDetails gives null and E_NOTIMPL. Under the new ones it gives S_OK with "Version: 10.1.4.0", "File version: 10.1.4.152", the copyright text and "Marker service: registered". ProductID returns 10.1 in both cases. If the proffer had returned 0x80004005 instead, only the last line would change.

The caller-visible difference is limited to ProductDetails, which moves from E_NOTIMPL with null to S_OK with text. SetSite still returns S_OK after a refused proffer and logs the same message with the same arguments. Two comments need mending: the one saying a failed proffer is only logged stops being true, and the one in ProductID should point to where the full version can be found. The header comment also deserves a word on what the about box now reports.

A test can drive this through the interfaces with a stub service provider. It should pin down the status in each situation: before SetSite, with no proffer service, with a proffer returning a failing code, with a successful one, and after Close. It should check that the failing code appears in hexadecimal, that the first line carries all four version components, and that ProductID still yields two. An assembly without a copyright attribute should produce no blank line, though that case is easier to confirm by reading than to set up.

@@ -3,8 +3,9 @@
  * the host service provider to the static Services class and proffers this package as the marker
  * service, so QueryService and GetTextMarkerType can serve marker objects by GUID. Close revokes
  * that registration, clears Services and marks the package as closed, so a second Close or a later
- * SetSite fails. The package also reports about-box information and adds the navigation provider
- * to the toolbox on ResetDefaults.
+ * SetSite fails. The package also reports about-box information, including the full version and
+ * whether the marker service is registered, and adds the navigation provider to the toolbox on
+ * ResetDefaults.
  */
 using System;
 using System.Drawing.Design;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -40,6 +42,27 @@
 		/// registration.
 		/// </summary>
 		private bool m_MarkerServiceRegistered;
+
+		/// <summary>
+		/// How far the marker service registration got, as told to the user in the about box.
+		/// </summary>
+		private enum MarkerServiceState
+		{
+			/// <summary>SetSite has not run yet.</summary>
+			NotSited,
+			/// <summary>The shell offered no IProfferService.</summary>
+			NoProfferService,
+			/// <summary>ProfferService returned a failing HRESULT.</summary>
+			ProfferFailed,
+			/// <summary>ProfferService succeeded.</summary>
+			Registered
+		}
+
+		private MarkerServiceState m_MarkerServiceState = MarkerServiceState.NotSited;
+		/// <summary>
+		/// The result of the last ProfferService call; shown only in the ProfferFailed state.
+		/// </summary>
+		private int m_MarkerServiceHResult;
 
 		private const string STR_ZenmeRix                         = "ZenmeRix";
 		private const string STR_DevExpressSolriNexLibrary      = "DevExpress.SolriNex.Library";
@@ -103,6 +126,59 @@
 			AddToolboxItem(toolboxService, STR_ZenmeRixExtensionsProviders, STR_DevExpressSolriNexLibrary + ".NavigationProvider", STR_DevExpressSolriNexLibrary, new ToolboxItemFilterAttribute[] { });
 
 			return S_OK;
+		}
+
+		/// <summary>
+		/// Builds the about-box details, one fact per line. Facts the assembly does not carry are
+		/// left out. Uses no shell service, so it works before SetSite and after Close as well.
+		/// </summary>
+		private string GetProductDetailsText()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string version = assembly.GetName().Version.ToString();
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Version: {0}", version));
+
+			// The file version gets a line only when it differs from the assembly version.
+			AssemblyFileVersionAttribute fileVersion = GetAssemblyAttribute<AssemblyFileVersionAttribute>(assembly);
+			if (fileVersion != null && !string.IsNullOrEmpty(fileVersion.Version) && fileVersion.Version != version)
+				lines.Add(string.Format("File version: {0}", fileVersion.Version));
+
+			AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly);
+			if (copyright != null && !string.IsNullOrEmpty(copyright.Copyright))
+				lines.Add(copyright.Copyright);
+
+			lines.Add(string.Format("Marker service: {0}", GetMarkerServiceStatus()));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns null when the assembly does not carry the attribute.
+		/// </summary>
+		private T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+		}
+
+		private string GetMarkerServiceStatus()
+		{
+			// Close gives the registration up, so the state recorded by SetSite no longer counts.
+			if (m_Zombied)
+				return "package closed";
+
+			switch (m_MarkerServiceState)
+			{
+				case MarkerServiceState.Registered:
+					return "registered";
+				case MarkerServiceState.ProfferFailed:
+					return string.Format("registration failed (0x{0:x8})", m_MarkerServiceHResult);
+				case MarkerServiceState.NoProfferService:
+					return "not registered, the shell offers no proffer service";
+				default:
+					return "package not sited yet";
+			}
 		}
 
 		#endregion Private Methods
@@ -183,14 +259,20 @@
 				// Copied to a local because a static readonly field cannot be passed by ref.
 				Guid guid = Constants.IID_MarkerServiceId;
 				int hr = pProfferService.ProfferService(ref guid, this, out m_MarkerServiceCookie);
-				// A failed proffer is only logged; SetSite still returns S_OK and the package
-				// loads without the marker service.
+				// A failed proffer is logged and shown in the product details; SetSite still
+				// returns S_OK and the package loads without the marker service.
 				if (HResult.Failed(hr))
 					Log.SendErrorWithStackTrace(
 										"Bad HRESULT (0x{0:x8} returned from IProfferService.ProfferService( {1:b} ).",
 										hr, guid);
 				m_MarkerServiceRegistered = HResult.Succeeded(hr);
+				m_MarkerServiceHResult = hr;
+				m_MarkerServiceState = m_MarkerServiceRegistered
+					? MarkerServiceState.Registered
+					: MarkerServiceState.ProfferFailed;
 			}
+			else
+				m_MarkerServiceState = MarkerServiceState.NoProfferService;
 
 			return S_OK;
 		}
@@ -218,14 +300,14 @@
 
 		int IVsInstalledProduct.ProductDetails(out string pbstrProductDetails)
 		{
-			pbstrProductDetails = null;
-			return E_NOTIMPL;
+			pbstrProductDetails = GetProductDetailsText();
+			return S_OK;
 		}
 
 		int IVsInstalledProduct.ProductID(out string pbstrPID)
 		{
 			// Reports the first two components of this assembly's version, major.minor, rather
-			// than Constants.ProductId.
+			// than Constants.ProductId. ProductDetails carries the full version.
 			pbstrPID = Assembly.GetExecutingAssembly().GetName().Version.ToString(2);
 			return S_OK;
 		}
